Followers that get destroyed during fights linger in a leader's swarm list, and the code does not cope with them. Layout cleans up at most one dead follower per frame and stalls for that frame. A leader whose followers have all died stays in play, with a stale power, until the list drains. Spawning breaks for good once the very first follower is destroyed, because it is the one that new followers are copied from. A leader should keep working and keep spawning however many of its followers die. It should leave the game, with a score of zero, as soon as none are left alive.

The leader keeps its swarm in `smi_chi`, a plain list of `Smi_Control` references. When a follower's GameObject is destroyed, its list entry does not go away. It becomes a Unity-null reference, one that compares equal to null while the slot still counts toward `smi_chi.Count`. Three parts of the leader trust that list as if every entry were alive, and each misbehaves in its own way.

The first is `loop_move`. When it meets a null entry at `loop_smi`, it removes the entry and then `break`s, which ends the whole call. The only comment there says the same index now holds the next entry, which is true. But the break throws away the rest of the 100 steps that call was allowed. So every dead follower costs one full frame of layout, and the followers after it are not placed in that frame.

Take a swarm of ten where the entries at indices 2, 5 and 8 were destroyed in the same fight. Under the current lines, the first call places indices 0 and 1, removes index 2 and stops. The next call resumes at `loop_smi` 2, places two more, removes the entry that was originally at 5 and stops again. A whole pass needs four calls, and `power` keeps its old value until the fourth. Under the new lines the removal is followed by `continue`. The entry that slid into that index is handled on the next step, and the first call finishes the pass with `power` equal to 7. It then goes on to lay out the swarm again with the steps it has left, as small swarms already do. Each removal still uses one step of the `for` counter, so a call is still bounded at 100 steps.

The second is `FixedUpdate`, which ends a leader when `smi_chi.Count == 0`. Dead entries keep that count above zero. If all ten followers die in one frame, the leader stays up for at least ten more frames while `loop_move` drains one entry per frame. During that time follower fights in `Smi_Control` read `power` and `power_radie` from this leader and get numbers from the last finished pass, which is a swarm that no longer exists. The fix is to count only living entries. I use a small loop that counts non-null entries and does not remove anything.

Removing the dead entries right there in `FixedUpdate` would also work, with a `RemoveAll` for example. But `loop_move` holds a running index, `loop_smi`, into the list across frames. Removing entries below that index from another method would shift the followers under it, and some of them would be skipped in the current pass. Leaving the cleanup to `loop_move` keeps one owner of the list order.

When there are no living followers, the leader is about to switch itself off. A human leader also saves `power` as `score_online` just before that. With the old check, the list could only be empty after `loop_move` had drained it or `add_Smi` had taken its last follower away. The pass after that sets `power` to `loop_smi`, which is zero, so a player wiped out completely ended up with a score of zero, at least once the frames lined up. Now that the leader can end while dead entries are still in the list, `power` could still hold the last pass's count. So I set `power` to 0, and the score text to "0", whenever the live count is zero. That keeps a wiped-out player's saved score at zero, the same as the old path when it drained fully. It is a change a caller can notice: the human's saved score after losing every follower is now always 0 and never a stale count. Endings caused by time running out or by being the last leader are unchanged, and they still save the current `power`.

The third is spawning. `cre_Smi` clones `sm`, the first follower spawned in `Start`. Nothing protects that follower; it fights like the others. Once it is destroyed, `Instantiate(sm, ...)` receives a destroyed object and throws. This leader's followers can then never spawn new ones through their collisions. It is a quiet failure that only shows up once that one follower happens to die.

I add a lookup that returns `sm` while it is alive. Otherwise it adopts the first surviving entry of `smi_chi` as the new `sm`. If there are none, it falls back to `Resources.Load("Smi")`, the same asset `Start` uses. I prefer a survivor to the asset because that matches what `cre_Smi` already does, which is to clone a live scene follower. The only reason to touch Resources is an empty swarm, and that case should hardly arise, since `cre_Smi` is called by one of this leader's own followers.

Another option is to keep cloning from the prefab every time and drop `sm` entirely. That would change what new followers inherit from the live template, and `Start` relies on `sm` being null to tell the first spawn from the rest. So I leave that alone and only make the template self-healing. If `sm` has been taken over by another leader through `add_Smi`, it is still alive and still a valid template. `cre_Smi` overwrites owner, layer, material and sprite on every clone anyway.

`add_Smi` is the last spot. A fight can resolve against a follower that is destroyed in the same frame. Today that adds a Unity-null entry to this list and then throws on `you.player_con` or `you.transform`. A follower that already belongs to this leader gets appended again before the first copy is removed, so the list order shuffles under `loop_move`'s running index for no gain. Both cases now return early and leave the lists untouched. I also guard the old owner's removal against a missing `player_con`. The ordinary takeover path is unchanged: add to this list, remove from the old owner's list before reassigning, then reparent and recolour. A takeover of another team's follower still ends with it in `human.smi_chi`, as callers expect.

Some comments have to follow. The `sm` summary no longer holds the first follower forever. The removal comment in `loop_move` no longer says the call ends. The header line about `FixedUpdate` should say that only living followers count. The `loop_move` summary still reads correctly, because a finished pass still restarts at index 0 within the same call.

A test should pin down several things. Destroying the template follower and then calling `cre_Smi` should grow `smi_chi` by one without throwing. Destroying a few followers should leave `power` equal to the number of survivors after a single `loop_move` call. Destroying every follower should make the leader inactive on the next fixed step, with `power` at 0. Finally, `add_Smi` should leave `smi_chi.Count` unchanged when passed a destroyed follower or one of the leader's own followers.

@@ -3,8 +3,8 @@
  * material of its own and spawns ten followers that share it. Each frame, loop_move places up to
  * 100 followers on rings around the leader, resuming where it stopped. A full pass sets power and
  * power_radie, which the AI sensor and follower fights read. add_Smi and cre_Smi are called from
- * follower collisions to take over or spawn units. FixedUpdate turns the leader off when it loses
- * all followers, when it is the only leader left, or when time runs out.
+ * follower collisions to take over or spawn units. FixedUpdate turns the leader off when it has no
+ * living followers left, when it is the only leader left, or when time runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     public float mspeed;
     public GameObject smi_chil;
     /// <summary>
-    /// Holds the first spawned follower, which cre_Smi clones for every later one.
+    /// Holds the follower that cre_Smi clones: the first one spawned, or a survivor that takes its
+    /// place once it is destroyed.
     /// </summary>
     GameObject sm;
     public bool ai;
@@ -159,12 +160,34 @@
         }
     }
     /// <summary>
+    /// Returns a follower that cre_Smi can clone. The first follower may be destroyed in a fight,
+    /// so a surviving follower of this leader takes its place, and with none left a fresh one is
+    /// loaded from Resources.
+    /// </summary>
+    GameObject template_Smi()
+    {
+        if (sm != null)
+        {
+            return sm;
+        }
+        for (int i = 0; i < smi_chi.Count; i++)
+        {
+            if (smi_chi[i] != null)
+            {
+                sm = smi_chi[i].gameObject;
+                return sm;
+            }
+        }
+        sm = Resources.Load("Smi") as GameObject;
+        return sm;
+    }
+    /// <summary>
     /// Clones the template follower at pos_ and gives it to this leader with the shared material
     /// and a random sprite.
     /// </summary>
     public void cre_Smi(Vector3 pos_)
     {
-        GameObject sm_ = Instantiate(sm, pos_, Quaternion.identity);
+        GameObject sm_ = Instantiate(template_Smi(), pos_, Quaternion.identity);
         sm_.transform.SetParent(smi_chil.transform, false);
 
         sm_.GetComponent<Smi_Control>().player_con = this;
@@ -178,9 +201,18 @@
     }
     public void add_Smi(Smi_Control you)
     {
+        // A follower destroyed in the same frame, or one that already belongs to this leader,
+        // leaves both lists as they are.
+        if (you == null || you.player_con == this)
+        {
+            return;
+        }
         smi_chi.Add(you);
         // Must run before player_con is reassigned, because it uses the old owner's list.
-        you.player_con.smi_chi.Remove(you);
+        if (you.player_con != null)
+        {
+            you.player_con.smi_chi.Remove(you);
+        }
         you.player_con = this;
         you.transform.SetParent(smi_chil.transform, false);
         you.gameObject.layer = gameObject.layer;
@@ -206,10 +238,10 @@
             {
                 if (smi_chi[loop_smi] == null)
                 {
-                    // Drops a destroyed follower and ends this call; the same index now holds the
-                    // next entry.
+                    // Drops a destroyed follower and goes on with the entry that moves into its
+                    // index; each drop still uses one of the 100 steps of this call.
                     smi_chi.RemoveAt(loop_smi);
-                    break;
+                    continue;
                 }
                 if (num % (radie * 10) == 0 && num != 0)
                 {
@@ -288,13 +320,37 @@
             king.flipX = true;
         }
     }
+    /// <summary>
+    /// Counts followers that still exist. Destroyed ones stay in smi_chi until loop_move reaches
+    /// them, so smi_chi.Count alone can keep a leader with no living followers in the game.
+    /// </summary>
+    int count_Smi()
+    {
+        int live = 0;
+        for (int i = 0; i < smi_chi.Count; i++)
+        {
+            if (smi_chi[i] != null)
+            {
+                live++;
+            }
+        }
+        return live;
+    }
     private void FixedUpdate()
     {
         // FindGameObjectsWithTag returns only active objects, so this count falls as leaders
         // switch themselves off.
         int count_p = GameObject.FindGameObjectsWithTag("Player").Length;
 
-        if (smi_chi.Count == 0 || count_p == 1 || Map_Control.In.time_game <= 0)
+        int live = count_Smi();
+        if (live == 0)
+        {
+            // No follower is left to place, so the score falls to zero before it is saved.
+            power = 0;
+            txt_score.text = "0";
+        }
+
+        if (live == 0 || count_p == 1 || Map_Control.In.time_game <= 0)
         {
             if (!ai)
             {
